Dying does not reliably stop the player's other behaviour. If the player hits an obstacle in mid-jump, the jump clip keeps overriding the die animation until the jump timer runs out. A slide can still be started after death, which shrinks the collider under the corpse. A second obstacle contact replays the death sound and starts another freeze countdown, and picking up coins still makes a sound. Death should be a one-time, final transition: the die animation plays cleanly, nothing else starts, and the death effects happen exactly once.

The player's state lives in three flags: _isJump, _isSlide and _isDie. Update decides every frame which clip to play. The run branch is guarded by all three flags, and the slide clip branch checks !_isDie. The jump clip branch checks only _isJump. Death is handled as a per-frame block in Update. Once _isDie is true, that block enables DieEvent, disables the bgm AudioSource, sets the die clip to WrapMode.Once, calls CrossFade("die"), enables dontFly and sends pocongStops. Die itself only plays dieSfx, sets _isDie, waits two scaled seconds and sets timeScale to zero.

The clearest failure is death during a jump. jumpF keeps _isJump true for 1.7 s, and Update runs the jump branch before the die block. So every frame it calls Play("jump") and then CrossFade("die"). Play stops the other clips in the layer, so the crossfade is restarted from scratch each frame and never settles. Take a hit 0.5 s into a jump. The die clip gets no clean playback until _isJump clears at 1.7 s. Die freezes the game at 2.5 s, so the die animation effectively gets only about 0.8 s. With the jump clip branch also requiring !_isDie, the crossfade starts at 0.5 s and is left alone for the full 2 s.

The second failure is the slide start. Its outer condition is !_isJump && !_isSlide, with no check of _isDie. If slidePressed is set after death, slideF still runs. It moves the BoxCollider center to y -0.022 and shrinks its height from 0.059 to 0.01444121 while the die animation plays, and restores them 1.4 s later. Jumping is already barred after death by the run branch's !_isDie, so adding !_isDie to the slide condition makes the two actions consistent. I leave the inner check on slidePressed and _isPaused as it is. When the outer condition fails, the else that clears slidePressed is not reached, but that only matters for a live player.

The third failure is re-entry. OnCollisionEnter starts Die for every contact with an obstacle-tagged object. A player tumbling against the same obstacle, or brushing two, starts two Die coroutines and hears dieSfx twice. The extra coroutine also runs its own countdown to a timeScale that is already zero. Die is public and could be started from elsewhere too, so the guard belongs inside Die rather than only in OnCollisionEnter. If _isDie is already set, it yields break at once. Otherwise it sets _isDie before playing the sound.

Once Die runs only once, the per-frame death block in Update has no reason to stay. It re-sent pocongStops, re-activated objects that were already active, and re-issued CrossFade every frame. That repeated CrossFade is also what would restart a WrapMode.Once clip after it ends, which contradicts the comment claiming it plays a single time. I move that work, unchanged, into Die right after the guard, so it happens exactly once on the frame of death. Callers see the same objects enabled and the same music disabled. The only difference is that this happens immediately in Die instead of on the following Update, which is within the same frame when the collision comes from physics. The comment about WrapMode.Once and DontRequireReceiver moves with the code, and a short comment in Update says where death handling now lives. The existing comment in Die about the 2 s scaled wait stays true. The pause block's comment about the freeze staying after death also stays true, since that block is still gated on !_isDie.

I considered keeping the Update block and only guarding the jump clip. That would still restart the die clip whenever it finished before the freeze, and it keeps the repeated SendMessage. Another option is a separate "death handled" flag checked inside the Update block, but that duplicates what the Die guard already expresses. Keeping everything in one place is simpler.

Coins are part of the same issue. OnTriggerEnter plays coinSfx for any coin trigger, dead or alive. Adding !_isDie there keeps the coin sound from playing over the death sound. Any scoring for coins is probably done on the coin side, and this change does not touch it.

Edge cases: if death happens mid-slide, slideF still finishes its 1.4 s wait before the 2 s freeze and restores the standing collider. That is harmless and matches today's behaviour. If death happens mid-jump, jumpF still clears _isJump and jumpPressed at 1.7 s. That no longer affects animation, because the run branch requires !_isDie. Pausing is not possible once dead, so a Die coroutine cannot be stranded behind a manual pause.

A test should hit an obstacle at 0.5 s into a jump and check that "jump" is not playing while "die" is. It should set slidePressed after death and check that the collider height stays 0.059. It should start Die twice and check that dieSfx plays once and DieEvent is active. It should also enter a coin trigger after death and check that no coin sound is played.

@@ -83,11 +83,15 @@
 				jumpPressed = false;
 		}
 		
-		if(_isJump){
+		// Once dead, the jump clip must not be replayed over the die crossfade, even while
+		// jumpF is still waiting out its 1.7 s.
+		if(_isJump && !_isDie){
 		GetComponent<Animation>().Play("jump");
 		}
 		
-		if(!_isJump && !_isSlide){
+		// Sliding is barred once dead as well, otherwise slideF would still reshape the
+		// collider under the die animation.
+		if(!_isJump && !_isSlide && !_isDie){
 			// slideF sets _isSlide at once, so the still-set flag is ignored until the slide ends
 			// and clears it.
 			if (slidePressed && !_isPaused){
@@ -100,21 +104,7 @@
 			GetComponent<Animation>()["slide"].speed = 0.5f;
 		}
 
-		// Runs every frame once dead. WrapMode.Once plays the die clip a single time, and
-		// DontRequireReceiver means pocong needs no pocongStops handler.
-		if(_isDie)
-		{
-			DieEvent.SetActive(true);
-			
-			if(bgm.GetComponent(typeof(AudioSource)) as AudioSource != null){
-			(bgm.GetComponent(typeof(AudioSource)) as AudioSource).enabled = false;
-			}
-			
-			GetComponent<Animation>()["die"].wrapMode = WrapMode.Once;
-			GetComponent<Animation>().CrossFade("die");
-			dontFly.SetActive(true);
-			pocong.SendMessage("pocongStops", SendMessageOptions.DontRequireReceiver);
-		}
+		// The die clip, music and death screen are set up once by Die, not here every frame.
 		
 		if(!_isDie){
 			if(Input.GetKeyDown(KeyCode.Escape)){
@@ -192,8 +182,26 @@
 
 	
 	public IEnumerator Die(){
+		// A further obstacle contact while already dead must not replay the sound or start
+		// another freeze countdown.
+		if(_isDie){
+			yield break;
+		}
+		_isDie = true;
 		GetComponent<AudioSource>().PlayOneShot (dieSfx);
-		_isDie = true;
+
+		// Death setup runs once here. WrapMode.Once plays the die clip a single time, and
+		// DontRequireReceiver means pocong needs no pocongStops handler.
+		DieEvent.SetActive(true);
+
+		if(bgm.GetComponent(typeof(AudioSource)) as AudioSource != null){
+		(bgm.GetComponent(typeof(AudioSource)) as AudioSource).enabled = false;
+		}
+
+		GetComponent<Animation>()["die"].wrapMode = WrapMode.Once;
+		GetComponent<Animation>().CrossFade("die");
+		dontFly.SetActive(true);
+		pocong.SendMessage("pocongStops", SendMessageOptions.DontRequireReceiver);
 		
 
 		// The wait counts scaled time, so the die crossfade runs for 2 s before the game freezes.
@@ -209,7 +217,7 @@
 	}
 
 	public void OnTriggerEnter(Collider collider){
-		if (collider.gameObject.tag == "coin"){
+		if (collider.gameObject.tag == "coin" && !_isDie){
 			GetComponent<AudioSource>().PlayOneShot (coinSfx);
 		}
 
